The bond strength of the existing bars is always worked out as if every bar had good bond conditions and a small diameter. Top bars in a thick member, and bars over 32 mm, therefore get a higher value than EN 1992-1-1 8.4.2 allows, which is on the unsafe side. The value should follow the bar's position in the existing member's thickness and its diameter, for longitudinal and transverse bars in both layers. The two reduction factors applied should be readable from the evaluation data. Bars in good conditions up to 32 mm, and the concrete strengths, must keep today's values.

EvaluateConcreteData works out fck, fcd and fctd and then loops over the four sets of existing bars, upper and bottom, longitudinal and transverse, giving each the same fbd of 2.25 times fctd and an alphalb of 1. The comment above it says openly that this is for good bond conditions. Nothing in the loop looks at where the bars sit or how thick they are, so the assumption is applied whether or not it holds.

Clause 8.4.2 has two more factors in that product. The first, eta1, is 1 for good bond conditions and 0.7 otherwise; for horizontal bars it depends on the member depth and the height of the bar above the bottom face. The second, eta2, is 1 up to a diameter of 32 mm and (132 - d)/100 above that. Leaving both out can only overstate the bond strength, and so probably understates the lap or anchorage length that the calculation derives from fbd.

A concrete case: take fck 25, a 300 mm thick existing member, and upper longitudinal bars of 16 mm with 30 mm cover. fctd comes to about 1.197 MPa, and the present loop gives fbd of about 2.69 MPa to the upper and the bottom bars alike. The upper bars lie 262 mm above the bottom face, outside the lowest 250 mm, so they are in poor conditions. With the factor they get about 1.89 MPa, while bottom bars with the same cover sit at 38 mm and keep 2.69.

A second case exercises the diameter. With the same concrete, a 700 mm member and 40 mm bars at 40 mm cover, today's value is again 2.69 everywhere. eta2 is 0.92, so the bottom bars drop to about 2.48 MPa. The upper bars are at 640 mm, above the limit of 400 mm for that thickness, and both factors apply: 0.644 in total, or about 1.73 MPa.

The position has to come from the project data and not from the coordinates already stored on the bars. EvaluateConcreteData takes only the project's existing structure, and I would have to check in what order it is called relative to the coordinate evaluation; relying on filled rebars would add a hidden ordering requirement. The cover, the diameter and the thickness are enough, and they are what the coordinates are built from anyway.

That formula already stands twice, once in LongitudinalBars and once in the transverse counterpart, and a third copy for the bond check could drift away from the other two. I therefore put the distance from the mid-thickness in one protected helper, BarElevation, and let both coordinate methods add it to centreZ. The arithmetic is the same expression in the same order, so the Z values do not move. Adding half the thickness to it gives the height above the bottom face, independent of the displacement that shifts centreZ.

The simplest alternative would be to multiply every upper layer by 0.7. That is wrong for thin slabs, where a member up to 250 mm is good throughout, and it can be wrong for inner transverse bars: in the 300 mm example, upper transverse bars of 10 mm with 46 mm cover sit at 249 mm and stay in good conditions although the longitudinal bars do not. So the decision has to be made per reinforcement. The limits are inclusive: exactly 250 mm thick or exactly 250 mm high is still good, and only above 600 mm does the rule switch to all but the top 300 mm.

I keep eta1 and eta2 on Reinforcement, next to af, because a lower fbd on one set of bars is otherwise hard to explain to whoever reads the evaluation. The printer already receives these reinforcement objects for its evaluation output, so it can show them later without recomputing anything. They default to 1, and the comment says that the new bars simply keep that, since their bond strength is not evaluated by this method.

fctd itself must not absorb the factors. Calculate.cs uses es.fctd in the shear resistance of the joint, where bond conditions have no place, so the reduction belongs in fbd alone. I also leave the tensile strength formula as it is, with its stated range up to C50/60; extending it is a separate question. alphalb stays 1 for all four sets. The limits are in millimetres, which fits the mm² of af, though I would still confirm that the project dimensions are entered in that unit.

Tests should pin the 300 mm case with different values top and bottom, a 250 mm member where all four sets keep 2.25 times fctd exactly, and thicknesses of 600 and just above it with a bar between the two limits. For the diameter, 32 should give a factor of 1 and 40 should give 0.92. One more check should confirm that fctd and the bar Z coordinates are the same as before, with a nonzero displacement as well. Results for affected projects will change, which is the point: existing bars with reduced bond will probably need longer laps or show higher utilisation.

@@ -73,6 +73,12 @@
         /// Area of one bar (mm²).
         /// </summary>
         public double af;
+        /// <summary>
+        /// Factors of EN 1992-1-1 8.4.2 on the bond strength of the existing bars: eta1 for the
+        /// bond conditions, eta2 for the diameter. They stay 1 for the new bars, whose bond
+        /// strength is not evaluated here.
+        /// </summary>
+        public double eta1 = 1, eta2 = 1;
         public Rebar[] rebars = new Rebar[0];
     }
 
@@ -128,6 +134,15 @@
         public abstract void EvaluateConcreteCover(Project.Base projectData);
 
         /// <summary>
+        /// Distance of the bars' axis from the middle of the thickness, at cover + d/2 from the
+        /// upper (positive) or bottom (negative) face.
+        /// </summary>
+        protected static double BarElevation(Project.ReinforcementData data, double thickness, bool upper)
+        {
+            return (upper ? 1 : -1) * (thickness / 2 - data.ConcreteCover - data.diameter / 2);
+        }
+
+        /// <summary>
         /// n bars spread evenly across the width between the side covers, at cover + d/2 from the
         /// upper or bottom face.
         /// </summary>
@@ -136,7 +151,7 @@
             Rebar[] rebars = new Rebar[Math.Max(data.n, 0)];
             double step = data.n > 1 ? (width - 2 * data.sideConcreteCover - data.diameter) / (data.n - 1) : 0;
             double first = data.n > 1 ? centreY - width / 2 + data.sideConcreteCover + data.diameter / 2 : centreY;
-            double z = centreZ + (upper ? 1 : -1) * (thickness / 2 - data.ConcreteCover - data.diameter / 2);
+            double z = centreZ + BarElevation(data, thickness, upper);
             for (int i = 0; i < rebars.Length; i++)
                 rebars[i] = new Rebar { coordinates = new Point(0, first + i * step, z) };
             return rebars;
@@ -204,19 +219,42 @@
         /// <summary>
         /// EN 1992-1-1 table 3.1 (fctk,0.05 = 0.7·0.30·fck^(2/3), classes up to C50/60), 3.1.6
         /// (gamma_c 1.5, alpha_cc = alpha_ct = 1) and 8.4.2: the bond strength of the existing
-        /// bars, fbd = 2.25·fctd for good bond conditions, with no amplification of the minimum
-        /// lengths (alpha_lb 1).
+        /// bars, fbd = 2.25·eta1·eta2·fctd by the bond conditions and the diameter of each
+        /// reinforcement, with no amplification of the minimum lengths (alpha_lb 1).
         /// </summary>
         public void EvaluateConcreteData(Project.ExistingStructure existing)
         {
             fck = Helper.Helper.GetCylindricalResistanceFccyl(existing.strengthClass);
             fcd = fck / 1.5;
             fctd = 0.7 * 0.30 * Math.Pow(fck, 2.0 / 3.0) / 1.5;
-            foreach (Project.ReinforcementData bars in new[] { existing.upper.longitudinal, existing.upper.transverse, existing.bottom.longitudinal, existing.bottom.transverse })
-            {
-                bars.fbd = 2.25 * fctd;
-                bars.alphalb = 1;
-            }
+            double thickness = existing.dimensions.thickness;
+            EvaluateBond(existing.upper.longitudinal, upperLayer.longitudinal, thickness, true);
+            EvaluateBond(existing.upper.transverse, upperLayer.transverse, thickness, true);
+            EvaluateBond(existing.bottom.longitudinal, bottomLayer.longitudinal, thickness, false);
+            EvaluateBond(existing.bottom.transverse, bottomLayer.transverse, thickness, false);
+        }
+
+        /// <summary>
+        /// EN 1992-1-1 8.4.2: eta1 is 0.7 unless the bond conditions are good, eta2 is
+        /// (132 - d)/100 for diameters over 32 mm.
+        /// </summary>
+        private void EvaluateBond(Project.ReinforcementData data, Reinforcement reinforcement, double thickness, bool upper)
+        {
+            double height = thickness / 2 + BarElevation(data, thickness, upper);
+            reinforcement.eta1 = HasGoodBond(height, thickness) ? 1 : 0.7;
+            reinforcement.eta2 = data.diameter > 32 ? (132 - data.diameter) / 100.0 : 1;
+            data.fbd = 2.25 * reinforcement.eta1 * reinforcement.eta2 * fctd;
+            data.alphalb = 1;
+        }
+
+        /// <summary>
+        /// EN 1992-1-1 figure 8.2 for horizontal bars at a height above the bottom face (mm): good
+        /// conditions in members up to 250 mm thick, in the lowest 250 mm of those up to 600 mm,
+        /// and below the top 300 mm of thicker ones.
+        /// </summary>
+        private static bool HasGoodBond(double height, double thickness)
+        {
+            return thickness <= 250 || height <= (thickness > 600 ? thickness - 300 : 250);
         }
 
         public override void EvaluateCoordinates(Project.Base projectData)
@@ -238,7 +276,7 @@
         {
             Rebar[] rebars = new Rebar[Math.Max(data.n, 0)];
             double step = data.n > 1 ? (dimensions.length - 2 * data.sideConcreteCover - data.diameter) / (data.n - 1) : 0;
-            double z = centreZ + (upper ? 1 : -1) * (dimensions.thickness / 2 - data.ConcreteCover - data.diameter / 2);
+            double z = centreZ + BarElevation(data, dimensions.thickness, upper);
             for (int i = 0; i < rebars.Length; i++)
                 rebars[i] = new Rebar { coordinates = new Point(-(data.sideConcreteCover + data.diameter / 2 + i * step), centreY, z) };
             return rebars;
